When several installed apps contain a remote application's name, the query returns whichever sorts first alphabetically, even if another installed app has exactly that name. A remote entry can therefore be paired with an unrelated program and carry the wrong local info. The closest match should win: an identical name first, then the name appearing as whole words, then any other containing name. Which entries are returned, and alphabetical order between equally close apps, should stay as today.

The handler sorts the installed apps by name and, for each remote entry, takes the first one whose name contains the remote name, ignoring case. The containment test is a reasonable filter, because installed names often carry extra words. The trouble is that it is also the only selection rule: once two apps pass, the alphabet decides, and the alphabet knows nothing about how well a name fits.

Take a remote entry named "Editor" with "Audio Editor" and "Editor" installed. Both contain the text, "Audio Editor" sorts first, and so the present code returns its info although an app with the very same name is there. Or take "Mail" with "Bulkmailer" and "Mail Desktop" installed: the first wins today because of a fragment inside a longer word. In both cases the result pairs the remote id and plugin path with the wrong local app.

I want to keep the filter exactly as it is and rank only what passes it. An equal name gets 0, a name holding the remote name as whole words gets 1, and everything else gets 2. With that, "Editor" resolves to "Editor", since 0 beats the 1 that "Audio Editor" earns, and "Mail" resolves to "Mail Desktop", since "Bulkmailer" only reaches 2. Tightening the filter to equality or whole words would be simpler, but it would drop entries that match today, and losing an entry is a bigger change than choosing better among candidates.

For ties I rely on the existing alphabetical list. LINQ's OrderBy is stable, so ordering the candidates by rank leaves equally close ones in name order, and FirstOrDefault still gives null when nothing passes the filter, which the existing check turns into a dropped entry. "Editor" with only "Audio Editor" and "Editor Preview" installed therefore still picks "Audio Editor". The comment above the sort has to say that name order now settles ties only, because its present claim that sorting decides the winner stops being true.

A whole word here means that the characters on either side of the occurrence, if there are any, are neither letters nor digits. Every position has to be tried, not just the first occurrence: in "Bulkmailer Mail" the first hit is a fragment and the second is a real word. Comparing in place with an ordinal, case-insensitive comparison keeps this in line with the filter. The loop bound also keeps an empty remote name from running past the end; such a name still matches every app, though the app chosen for it may differ when an installed name has adjacent punctuation or spaces.

Tests should pin the exact name beating an alphabetically earlier one, the whole word beating a fragment, the tie falling back to name order, and a lone fragment match still being returned. One case should differ only in letter case, so that "editor" still counts as the same name as "Editor". The ranking costs a little more per candidate, which is probably negligible for the number of apps on one machine.

@@ -21,17 +21,19 @@
         // Get remote data and local installed apps
         List<ModifiableApplications.Dtos.RemoteModifiableApplicationDto> remoteApplications = await repository.GetAsync(ct)
             .ConfigureAwait(false);
-        // Sorting by name decides which app wins when several contain the remote name. For
-        // example, remote "Code" with installed "Visual Studio Code" and "Code Insiders" picks
-        // "Code Insiders", which sorts first.
+        // Name order only settles ties between equally close matches. For example, remote "Editor"
+        // with installed "Audio Editor" and "Editor Preview" picks "Audio Editor", which sorts first.
         List<ApplicationInfo> installedApps = [..installedAppReader.GetInstalledApps().OrderBy(static x => x.Name)];
         // Match remote data with installed apps
         var result = new List<ModifiableApplication>();
         foreach (ModifiableApplications.Dtos.RemoteModifiableApplicationDto remoteApplication in remoteApplications)
         {
-            // This is a substring match, not equality, and a linear scan for each remote entry.
-            ApplicationInfo? applicationInfo = installedApps.FirstOrDefault(
-                applicationInfo => applicationInfo.Name.Contains(remoteApplication.Name, StringComparison.OrdinalIgnoreCase));
+            // Any app containing the remote name qualifies, and the closest one wins. The sort is
+            // stable, so equally close apps keep their name order.
+            ApplicationInfo? applicationInfo = installedApps
+                .Where(x => x.Name.Contains(remoteApplication.Name, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(x => GetMatchRank(x.Name, remoteApplication.Name))
+                .FirstOrDefault();
 
             // Remote entries with no installed match are dropped, and one installed app may back
             // several entries.
@@ -49,4 +51,26 @@
         // Entries stay in remote order, and the list is empty when nothing matched.
         return result;
     }
+
+    // Lower is closer: 0 for the same name, 1 for the remote name as whole words, 2 for any other
+    // match, such as "Mail" in "Bulkmailer".
+    private static int GetMatchRank(string installedName, string remoteName)
+    {
+        if (installedName.Equals(remoteName, StringComparison.OrdinalIgnoreCase))
+        {
+            return 0;
+        }
+        for (int start = 0; start <= installedName.Length - remoteName.Length; start++)
+        {
+            int end = start + remoteName.Length;
+            bool isWholeWord = (start == 0 || !char.IsLetterOrDigit(installedName[start - 1]))
+                && (end == installedName.Length || !char.IsLetterOrDigit(installedName[end]));
+            if (isWholeWord
+                && string.Compare(installedName, start, remoteName, 0, remoteName.Length, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return 1;
+            }
+        }
+        return 2;
+    }
 }
